In the profile list, an annotation that needs more than two lines simply stops after the second one. Nothing marks the cut, so a reader can take half a note for the whole of it, and the entry offers no way to read the rest. A long annotation should show that it has been shortened, and the user should be able to open it in full inside the entry and close it again, including by keyboard and with a screen reader. Short annotations should look as they do now, and an entry shown for another profile should start closed.

The annotation in a profile entry is a `TextBlock` with `TextWrapping.Wrap` and `MaxLines = 2`. The comment above it gives the reason: a long note must not make the entry taller than that. The limit is sensible for a list, but it is all that happens. `TextTrimming` is never set, so it keeps its default of no trimming, and text past the second line just disappears.

That is worse for an annotation than it would be for a status word. An annotation is free text, and its second half may well be what matters. With no ellipsis, a note cut at a word boundary reads as a finished sentence, so the reader has no reason to suspect that anything is missing.

The smallest remedy is `TextTrimming.CharacterEllipsis`. It marks the cut, but it still leaves the rest out of reach. A tool tip holding the full text is the next idea. A tool tip on a text element depends on hovering or a long press, though, and a `TextBlock` does not take keyboard focus, so many users would still be stuck. Raising `MaxLines` only moves the point where the cut happens. I prefer to keep two lines as the resting state and add a small toggle under the note that lifts the limit in place.

A `ToggleButton` suits this because it already has the two states I need, takes focus, and reports its state to assistive technology. It drives `MaxLines`: two when closed and zero when open, since zero means no limit for a `TextBlock`. I listen to `Checked` and `Unchecked` rather than `Click`, because a screen reader can flip the state without a click taking place, and setting `IsChecked` from code has to run the same path.

The toggle should exist for the user only when it does something. `TextBlock` exposes `IsTextTrimmed` and raises `IsTextTrimmedChanged`, and that is the right source: it takes the real column width, font and translated text into account, which a count of characters never could. The rule is that the toggle shows when the text is trimmed or when the toggle is checked. The second half matters because an opened note is no longer trimmed, and without it the button would vanish as soon as it was pressed.

Take a note that needs five lines at the current width. Today the entry shows lines one and two and nothing else. With the new behaviour, line two ends in an ellipsis and a button with the `\uE70D` glyph appears below. Pressing it sets `MaxLines` to 0, all five lines appear and the glyph becomes `\uE70E`. Pressing it again brings back the two lines and the ellipsis.

Take instead a note such as "Cafe by the station" that fits on one line. Today it is one line of text. Afterwards it is still one line: `IsTextTrimmed` stays false and the toggle keeps its initial `Collapsed` state. I put the gap above the button in the button's own margin, so a collapsed toggle takes no space and the entry keeps its height.

Placement needs some care. A fourth grid row would be the obvious home, but the grid has a `RowSpacing` of 4, and an extra row could add that gap to every entry, even one with no annotation. Putting the button beside the text is also awkward: showing it would narrow the text, which feeds back into whether the text is trimmed. A `StackPanel` in row 2 holding the text with the toggle below it avoids both problems and leaves the three rows as they are, so the icon's row span still holds.

The `AnnotationVisibility` binding moves from the text to that panel. If it stayed on the text alone, a profile without an annotation could hide the text while the button remained, since a collapsed element is not laid out and may keep an old `IsTextTrimmed` value. Hiding the panel hides both together whatever the toggle's own state is.

The subtle part is reuse. These trees serve as item templates, and a list that virtualizes will probably hand the same tree to another profile as the user scrolls. An opened note would then leave the next profile opened as well. So I reset the toggle on `DataContextChanged` and work out its visibility again straight away. That second step is needed: if the old note was open, `IsTextTrimmed` was already false, and if the new note is short it stays false, so no event would arrive to hide the button. If the new note is long, layout trims it and the event shows the button.

This means the open state belongs to the view and not to the profile. Scrolling far away and back may show the note closed again. I accept that, because remembering it would need a new property on the item type for something nobody needs to keep. One small leftover also remains: if the window is widened while a note is open so that it would now fit in two lines, closing it raises no trimming change, and the button stays until the entry shows another profile. It does no harm. Hiding the button on every close would be worse, since it would drop keyboard focus in the ordinary case.

For a screen reader the button needs a name, and an icon alone gives it none. I do not want an untranslated string here, and a new translation key would reach beyond this file. `AutomationProperties.SetLabeledBy` pointing at the annotation text gives the button the note itself as its name, next to the checked or unchecked state the control already reports. The button's icon takes its style from the same `InlineIconStyle` lookup that the kind icon uses, so a missing key again means no style rather than an exception.

The handlers are lambdas that capture only elements of the same tree, so they keep nothing alive beyond the entry. The text binding for `AnnotationDisplay` is unchanged and still goes through the localized converter. If the text changes while the note is open, the whole new text is simply shown. Two comments also need to follow the new shape: the header, which says that each element binds to a property, and the one describing the three rows.

A UI check should use a narrow column and pin down four things: a one-line note never shows the toggle, a long note shows it with the text at two lines, toggling moves `MaxLines` between 2 and 0 while the button stays visible, and giving an opened entry a different data context closes it. The last check is worth running with both a short and a long second note, because they reach the right state by different routes. It is also worth checking on the Ubuntu target that `IsTextTrimmedChanged` fires when the column is resized, since the toggle's appearance rests on it.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code rather than markup, the element trees used as item templates: a three-row grid
- * for a profile entry and a single wrapping label for an option. Each element binds to a property
- * of its data context. Some bindings are plain one-way, and others pass through the
+ * for a profile entry and a single wrapping label for an option. A long annotation in a profile
+ * entry is shortened and gets a toggle that opens it in place. The toggle is view state only and
+ * is reset when the tree is given another data context. Each element that shows data binds to a
+ * property of its data context. Some bindings are plain one-way, and others pass through the
  * "LocalizedText" converter taken from application resources. Resources are looked up each time a
  * tree is built, so they must be loaded by then, and a missing key gives null rather than an
  * exception.
@@ -9,7 +11,9 @@
 using System.ComponentModel;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Data;
 using HotspotObserver;
 
@@ -17,6 +21,15 @@
 
 public sealed partial class MainPage : Page, INotifyPropertyChanged
 {
+    private const int ClosedProfileAnnotationMaxLines = 2;
+
+    // TextBlock.MaxLines treats zero as "no limit".
+    private const int OpenProfileAnnotationMaxLines = 0;
+
+    // Chevron down while the annotation is closed, chevron up while it is open.
+    private const string OpenProfileAnnotationGlyph = "\uE70D";
+    private const string CloseProfileAnnotationGlyph = "\uE70E";
+
     private static UIElement BuildProfileItemTemplate()
     {
         var grid = new Grid
@@ -26,7 +39,7 @@
             RowSpacing = 4d
         };
         // Column 0 sizes to the icon, and column 1 takes the rest of the width so its text can
-        // wrap. The three auto rows hold the key, the status line and the annotation.
+        // wrap. The three auto rows hold the key, the status line and the annotation with its toggle.
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -80,20 +93,62 @@
         Grid.SetColumn(statusPanel, 1);
         grid.Children.Add(statusPanel);
 
-        // The annotation is limited to two wrapped lines, so a long note cannot make the entry
-        // taller than that.
+        var annotationPanel = BuildProfileAnnotationPanel();
+        Grid.SetRow(annotationPanel, 2);
+        Grid.SetColumn(annotationPanel, 1);
+        grid.Children.Add(annotationPanel);
+
+        return grid;
+    }
+
+    private static StackPanel BuildProfileAnnotationPanel()
+    {
+        // Until the user opens it, the annotation is limited to two wrapped lines, so a long note
+        // does not stretch the entry. The ellipsis shows that there is more to read.
         var annotationText = new TextBlock
         {
             TextWrapping = TextWrapping.Wrap,
-            MaxLines = 2
-        };
-        Grid.SetRow(annotationText, 2);
-        Grid.SetColumn(annotationText, 1);
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            MaxLines = ClosedProfileAnnotationMaxLines
+        };
         annotationText.SetBinding(TextBlock.TextProperty, LocalizedTemplateBinding("AnnotationDisplay"));
-        annotationText.SetBinding(UIElement.VisibilityProperty, new Binding { Path = new PropertyPath("AnnotationVisibility") });
-        grid.Children.Add(annotationText);
-
-        return grid;
+
+        // Visibility is bound on the panel, so a profile without an annotation hides the toggle too.
+        var annotationPanel = new StackPanel();
+        annotationPanel.SetBinding(UIElement.VisibilityProperty, new Binding { Path = new PropertyPath("AnnotationVisibility") });
+        annotationPanel.Children.Add(annotationText);
+        annotationPanel.Children.Add(BuildProfileAnnotationToggle(annotationText));
+        return annotationPanel;
+    }
+
+    private static ToggleButton BuildProfileAnnotationToggle(TextBlock annotationText)
+    {
+        var toggleIcon = new FontIcon { Glyph = OpenProfileAnnotationGlyph };
+        toggleIcon.Style = ResolveTemplateResource("InlineIconStyle") as Style;
+
+        // The gap to the text is the toggle's own margin, so it takes no room while collapsed.
+        var toggle = new ToggleButton
+        {
+            Content = toggleIcon,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(0d, 4d, 0d, 0d),
+            Padding = new Thickness(8d, 2d, 8d, 2d),
+            Visibility = Visibility.Collapsed
+        };
+        // The icon has no text of its own, so screen readers name the toggle after the annotation.
+        AutomationProperties.SetLabeledBy(toggle, annotationText);
+
+        toggle.Checked += (_, _) => SetProfileAnnotationOpen(annotationText, toggleIcon, true);
+        toggle.Unchecked += (_, _) => SetProfileAnnotationOpen(annotationText, toggleIcon, false);
+        annotationText.IsTextTrimmedChanged += (_, _) => UpdateProfileAnnotationToggle(annotationText, toggle);
+
+        // A list can reuse this tree for another profile, which must not inherit an open annotation.
+        annotationText.DataContextChanged += (_, _) =>
+        {
+            toggle.IsChecked = false;
+            UpdateProfileAnnotationToggle(annotationText, toggle);
+        };
+        return toggle;
     }
 
     private static UIElement BuildOptionLabelTemplate()
@@ -109,6 +164,22 @@
         return labelText;
     }
 
+    private static void SetProfileAnnotationOpen(TextBlock annotationText, FontIcon toggleIcon, bool isOpen)
+    {
+        annotationText.MaxLines = isOpen ? OpenProfileAnnotationMaxLines : ClosedProfileAnnotationMaxLines;
+        toggleIcon.Glyph = isOpen ? CloseProfileAnnotationGlyph : OpenProfileAnnotationGlyph;
+    }
+
+    /// <summary>
+    /// An open annotation is no longer trimmed, so the checked state also keeps the toggle visible.
+    /// Otherwise the user could not close the annotation again.
+    /// </summary>
+    private static void UpdateProfileAnnotationToggle(TextBlock annotationText, ToggleButton toggle)
+    {
+        var isNeeded = toggle.IsChecked == true || annotationText.IsTextTrimmed;
+        toggle.Visibility = isNeeded ? Visibility.Visible : Visibility.Collapsed;
+    }
+
     /// <summary>
     /// One-way mode lets the element follow later changes to the source. There is no converter, so
     /// the source value goes to the target property as it is.
